The static isLoggedIn flag on NimbleFacebookWrapper starts as false, and the wrapper never updates it, even when the Facebook session is open. The identity settings screen reads this flag to decide how to show the Facebook entry, so a logged-in player can be shown as not connected. The flag should match the real session state once the wrapper exists, after every state change, when a login request completes and after logout. Callers' own callbacks should already see the updated value when they run. Existing callers must keep compiling, and their callbacks must still arrive as they do now.

isLoggedIn is a public static field initialised to false, and none of the members that deal with the session assign it. The constructor passes the caller's state callback straight to AddStateChangedListener, Login and Logout only forward to the component, and GetState returns the live state without touching the flag. The wrapper therefore has two answers to the same question, and only GetState can ever be right once a session opens.

This matters because the two answers are both used. IdentitySettingsController passes isLoggedIn into the setup of its Facebook entry and branches on it, while IxlaRiaWrapper compares GetState() with State.LoggedIn. Some other code may assign the static from outside, which still has to be checked, but the class that owns the flag and the component should not depend on that.

Take a player whose session is already open when the wrapper is built. Today GetState() returns State.LoggedIn while isLoggedIn is false, so the settings entry is set up as logged out. With the new lines the constructor finishes by comparing the state with State.LoggedIn, and isLoggedIn is true. For a player who starts logged out and then logs in, the flag today stays false after the login; afterwards it becomes true when the state listener fires or the login request completes, whichever comes first, provided the component reports LoggedIn by then.

I considered turning isLoggedIn into a property that asks the component each time. It is static, though, and the component is held in an instance field, so the property would need its own lookup. It would also stop being a plain assignable field, which any code writing to it may rely on. Keeping the field and refreshing it at the moments when the session can change is the smaller step. Making GetState write the flag would be worse: a getter with a side effect, and the flag would be right only if somebody happened to call it first.

The refresh has to come before the caller's handler, because a handler that redraws the settings will read the flag straight away. I build a StateChangedCallback from an anonymous method without a parameter list and then append the caller's delegate with +=. Multicast delegates run in order, so the flag is settled first and the caller's handler still receives exactly the arguments the component sends. The anonymous method ignores those arguments and reads the state through the same IxlaRiaUtilities.GetState call that the wrapper already uses, so there is a single definition of logged in. Any code that does assign the flag inside its own handler still has the last word.

One trap is lifetime. The finalizer is what removes the listener. If my anonymous method captured this, the registered listener would probably keep the wrapper reachable, and the finalizer would never run. So the refresh is a static helper that takes the component, and the closure captures only a local copy of that reference. Login uses the same shape, so a pending request does not hold the wrapper through my closure either.

Login needs its own refresh because nothing here establishes whether the component sends the state change before or after it answers the request. A caller that updates its screen from the request callback should not depend on that order. The flag follows the reported state rather than the mere fact that the request completed, so a failed or cancelled login that leaves the component logged out leaves isLoggedIn false. Logout refreshes right after forwarding; if the component ends the session later, that read may still give true, and the state listener corrects it when the change arrives.

A null callback also stays harmless on this side: appending null to a delegate leaves just the refresh. The component then receives a non-null delegate where it used to receive null, which I expect it to accept. In the constructor I read the state after registering, not before, so a change that falls between the two steps is not lost. Because the flag is static, several wrappers write the same value; they probably share one component through GetComponent, so they should agree.

Tests should pin down four things: constructing with an open session gives true; a state handler and a login callback each see the new value inside their own body; a login that ends logged out leaves false; and a logout ends with false once the component reports it. A further check worth having is that the caller's handler runs exactly once per state change, with the component's arguments intact. The comments on the class and on the field should also say when the flag is refreshed, since readers of a static field cannot guess that.

@@ -1,9 +1,10 @@
 /*
  * Wraps the NimbleBridge Facebook and Facebook connector components behind NimbleFacebook. The
- * constructor fetches both components and registers the caller's state-changed callback, keeping
- * the returned listener so the finalizer can remove it. Login, logout, friend and user info
- * requests forward to the Facebook component with the caller's callback. ConnectToFB hands an
- * access token to the connector component.
+ * constructor fetches both components and registers the caller's state-changed callback, preceded
+ * by a refresh of isLoggedIn, and keeps the returned listener so the finalizer can remove it.
+ * isLoggedIn is also refreshed on construction, when a login request completes and after logout.
+ * Login, logout, friend and user info requests forward to the Facebook component with the
+ * caller's callback. ConnectToFB hands an access token to the connector component.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     public class NimbleFacebookWrapper : NimbleFacebook
     {
         /// <summary>
+        /// Whether the Facebook component last reported State.LoggedIn. Refreshed on construction,
+        /// on every state change, when a login request completes and after logout, always before
+        /// the caller's own callback runs.
         /// Static, so one value is shared by every instance and outlives any single wrapper.
         /// </summary>
         public static bool isLoggedIn = false;
@@ -25,7 +29,16 @@
         {
             WrappedFacebookService = NimbleBridge_Facebook2.GetComponent();
             WrappedFacebookConnectorService = NimbleBridge_FacebookConnectorService.GetComponent();
-            fbConnectionStateChangedListener =  WrappedFacebookService.AddStateChangedListener(fbStateChangedCallback);
+
+            // Capture only the component. Capturing this would let the registered listener keep the
+            // wrapper alive, and the finalizer that removes the listener would never run.
+            NimbleBridge_Facebook2 facebookService = WrappedFacebookService;
+            NimbleBridge_Facebook2.StateChangedCallback stateChangedCallback = delegate { RefreshLoggedIn(facebookService); };
+            stateChangedCallback += fbStateChangedCallback;
+            fbConnectionStateChangedListener = WrappedFacebookService.AddStateChangedListener(stateChangedCallback);
+
+            // The session may already be open, in which case no state change announces it.
+            RefreshLoggedIn(WrappedFacebookService);
         }
 
         /// <summary>
@@ -38,12 +51,17 @@
         }
         public void Login(string[] permissions, NimbleBridge_Facebook2.RequestCallback requestCallback)
         {
-            WrappedFacebookService.Login(permissions, requestCallback);
+            // The request may complete before the state change is announced, so refresh here too.
+            NimbleBridge_Facebook2 facebookService = WrappedFacebookService;
+            NimbleBridge_Facebook2.RequestCallback loginCallback = delegate { RefreshLoggedIn(facebookService); };
+            loginCallback += requestCallback;
+            WrappedFacebookService.Login(permissions, loginCallback);
         }
 
         public void Logout()
         {
             WrappedFacebookService.Logout();
+            RefreshLoggedIn(WrappedFacebookService);
         }
 
         public void RequestFriendsInfo(Dictionary<string, string> dict, NimbleBridge_Facebook2.RequestCallback requestCallback)
@@ -70,5 +88,14 @@
         {
             return IxlaRiaUtilities.GetState(WrappedFacebookService);
         }
+
+        /// <summary>
+        /// Copies the component's current state into isLoggedIn. Static, so that callbacks can use
+        /// it without holding a reference to the wrapper.
+        /// </summary>
+        static void RefreshLoggedIn(NimbleBridge_Facebook2 facebookService)
+        {
+            isLoggedIn = IxlaRiaUtilities.GetState(facebookService) == NimbleBridge_Facebook2.State.LoggedIn;
+        }
     }
 }
